The registration calculator works out every amount behind a registration's subtotal but keeps only folded figures. Addon prices disappear into the plan's SubscriptionPrice, and the hand cradle and setup prices disappear into InitialPrice. Anyone who wants to show a customer what the subtotal consists of has to repeat the pricing rules, and that copy can drift from the real ones. Callers should be able to ask for the separate amounts: subscription without addons, addons, hand cradle, setup and items. Asking must not change the registration, the amounts must add up to its Subtotal, and AddProperties must keep producing the same values.

The plan pricing runs through two local variables. subscriptionPrice starts at 0, takes the year or month price, and then has each addon's price added on top. initialPrice takes the cradle price when the cradle is included, and the setup price is added as it is stored in plan.InitialPrice. Once the method ends, only the two sums and their Total remain on the plan. The separate amounts existed for a moment and are gone.

That loss is the root of the need. A SubscriptionPrice of 28 does not say whether it is a 28 subscription or a 20 subscription with 8 of addons. To find out, a caller has to pick the price by payment frequency, treat a missing YearPrice as 0, match every addon id against the product's addons, and know that setup is charged even without a cradle. Those are this class's rules, and a second copy elsewhere is bound to fall behind when one of them changes.

I want the calculator to hand out the parts itself. A small result type, RegistrationPriceBreakdown, carries BasePrice, AddonsPrice, HandCradlePrice, SetupPrice and ItemsPrice, plus a Subtotal that is simply their sum. A new public method, GetPriceBreakdown, takes the registration model and returns one of these. I use named properties because five decimals in a row, passed by position, are easy to swap without the compiler noticing.

I stop at the subtotal on purpose. Shipping, tax and discount are applied after it when the model's Total is built, and each of them can already be read from the model as its own figure. The amounts that cannot be recovered today are the ones folded into the plan, so those are what the breakdown has to expose, with the items next to them so that the sum closes.

The obvious alternative is to put more properties on the plan model and have AddProperties fill them. I decide against it because registrations are probably serialized, since one caller passes in something it has just deserialized, and new fields there could end up in stored data or in responses. A separate result leaves the model's shape alone and gives the amounts only to callers that ask for them.

Another alternative is to leave the plan code untouched and write the breakdown as a second calculation beside it. That would bring the duplicated rules inside this very class. Instead the existing branches move into GetPlanPrices, which fills a breakdown with the four plan amounts, and AddPropertiesToPlan derives its figures from that: SubscriptionPrice is base plus addons, InitialPrice is cradle plus setup, and Total is the two together. The pricing rules stay written down once.

The subtotal gets the same treatment. At present AddSubtotal sums the stored item totals and adds the plan's stored Total, which is why it carries a comment saying that the two earlier steps must run first. I make it take Subtotal from the breakdown, so the parts handed out and the figure on the model come from one sum and cannot disagree. That ordering requirement goes away with it, and the comment has to go too. The header also needs correcting, because it calls AddProperties the only public entry and describes Subtotal as a sum of the values set before it.

Take a monthly plan with a price of 20, addons of 5 and 3, an included cradle at 100, setup at 50, and one item priced 12.50 with a quantity of 3. Today this gives SubscriptionPrice 28, InitialPrice 150, a plan Total of 178, an item Total of 37.50 and a Subtotal of 215.50, and nothing reveals the 20, the 8, the 100 or the 50. With the new code all of those figures come out the same, and the breakdown reports 20, 8, 100, 50 and 37.50, which again make 215.50.

Now take a registration with no plan and that same single item. Today the plan step returns at once and the Subtotal is 37.50. GetPlanPrices answers a null plan with an empty breakdown, so the four plan amounts are 0, ItemsPrice is 37.50 and the Subtotal is still 37.50. A null item list counts as 0 through the same fallback that AddSubtotal uses now. A completely bare model therefore yields zeros throughout.

The breakdown has to work on a model that has never been through AddProperties, since a caller may want the amounts before anything is written. It therefore cannot read an item's stored Total, which may not be set yet. The multiplication of price by quantity moves into GetItemTotal, which both the item step and the breakdown use. GetPriceBreakdown assigns nothing to the model, the plan or the items; the only object it writes to is the one it returns.

The less obvious rules carry over as they are. A payment frequency other than year or month leaves the base at 0 while addons still count. An included cradle on a product that has none costs 0. An addon id that matches no addon still throws from Single, now from the breakdown as well, which I think is right because a breakdown that silently skips an addon would be wrong. One detail shifts on a failing path: if the product is missing and nothing reads it before the cradle or setup price, SubscriptionPrice is currently written before the exception, whereas afterwards the exception comes before any plan figure is written. The call fails either way.

The command and query handlers call AddProperties with a single registration and use no return value, so its signature stays as it is and they need no adjustment. The cost is that AddProperties goes through the plan's prices twice, once for the plan figures and once for the subtotal. That means a few additions and a lookup over a plan's addons, and I prefer it to passing a half-filled breakdown between the steps.

Tests should pin the worked example in both directions: each of the five amounts, and their sum equal to the Subtotal that AddProperties stores on the same model. A second case should call GetPriceBreakdown on a fresh model and check that the plan's figures and the item's Total are still at their defaults afterwards. Beyond those I would cover the registration without a plan, a yearly plan with no YearPrice, setup charged without a cradle, a repeated addon id counted twice, and an unknown addon id that throws.

@@ -1,8 +1,9 @@
 /*
- * Fills in derived pricing, duration and shipping fields on a registration model in place and
- * returns nothing. AddProperties is the only public entry, and its call order matters. Plan prices
- * and each item's Total are set first, Subtotal sums those, and Total builds on Subtotal. Process
- * duration and the shipping flag are set last.
+ * AddProperties fills in derived pricing, duration and shipping fields on a registration model in
+ * place and returns nothing. Plan prices and each item's Total are set first, Subtotal is taken
+ * from the price breakdown, and Total builds on Subtotal, so the subtotal must be set before the
+ * total. Process duration and the shipping flag are set last.
+ * GetPriceBreakdown returns the parts that make up the subtotal and leaves the model as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,20 @@
 
 namespace Bratalor.Central.Cloud.Domain.Registration.CalculatedProperties
 {
+    // The parts that add up to a registration's Subtotal. Shipping, tax and discount are applied
+    // after the subtotal and are not part of it.
+    public class RegistrationPriceBreakdown
+    {
+        // The subscription price for the plan's payment frequency, without addons.
+        public decimal BasePrice { get; set; }
+        public decimal AddonsPrice { get; set; }
+        public decimal HandCradlePrice { get; set; }
+        public decimal SetupPrice { get; set; }
+        public decimal ItemsPrice { get; set; }
+
+        public decimal Subtotal => BasePrice + AddonsPrice + HandCradlePrice + SetupPrice + ItemsPrice;
+    }
+
     public class RegistrationPropertyCalculator
     {
         public RegistrationPropertyCalculator()
@@ -27,6 +42,14 @@
             AddShippingRequired(model);
         }
 
+        public RegistrationPriceBreakdown GetPriceBreakdown(RegistrationModel model)
+        {
+            var breakdown = GetPlanPrices(model.Plan);
+            // Works from price and quantity, because an item's Total may not be set yet.
+            breakdown.ItemsPrice = model.Items?.Sum(i => GetItemTotal(i)) ?? 0;
+            return breakdown;
+        }
+
         private void AddShippingRequired(RegistrationModel model)
         {
             // A null Plan counts as no hand cradle, and a null Items list counts as no items, so a
@@ -40,17 +63,27 @@
         {
             if (plan == null) return;
 
-            decimal subscriptionPrice = 0;
-            // Any other payment frequency leaves the subscription price at 0 before addons are
-            // added.
+            var prices = GetPlanPrices(plan);
+            plan.SubscriptionPrice = prices.BasePrice + prices.AddonsPrice;
+            plan.InitialPrice = prices.HandCradlePrice + prices.SetupPrice;
+            plan.Total = plan.SubscriptionPrice + plan.InitialPrice;
+        }
+
+        private RegistrationPriceBreakdown GetPlanPrices(RegistrationPlanModel plan)
+        {
+            var prices = new RegistrationPriceBreakdown();
+            // Without a plan every plan price stays 0.
+            if (plan == null) return prices;
+
+            // Any other payment frequency leaves the base price at 0.
             if (plan.PaymentFrequency == SubscriptionPaymentFrequencyEnum.Year)
             {
                 // A missing YearPrice counts as 0.
-                subscriptionPrice = plan.SoftwareProduct.Subscription.YearPrice.GetValueOrDefault();
+                prices.BasePrice = plan.SoftwareProduct.Subscription.YearPrice.GetValueOrDefault();
             }
             else if (plan.PaymentFrequency == SubscriptionPaymentFrequencyEnum.Month)
             {
-                subscriptionPrice = plan.SoftwareProduct.Subscription.MonthPrice;
+                prices.BasePrice = plan.SoftwareProduct.Subscription.MonthPrice;
             }
 
             if (plan.AddonIds != null && plan.AddonIds.Any())
@@ -60,26 +93,22 @@
                     // Single throws if an addon id matches no addon, or more than one, in the
                     // product's Addons. A duplicated id in AddonIds adds that addon's price again.
                     var addon = plan.SoftwareProduct.Addons.Single(a => a.Id == addonId);
-                    subscriptionPrice += addon.Price;
+                    prices.AddonsPrice += addon.Price;
                 }
             }
 
-            plan.SubscriptionPrice = subscriptionPrice;
-
-            decimal initialPrice = 0;
-
             if (plan.IncludeHandCradle)
             {
-                // When the cradle is included but the product has no HandCradle, the initial price
+                // When the cradle is included but the product has no HandCradle, the cradle price
                 // stays 0.
-                initialPrice = plan.SoftwareProduct.HandCradle?.Price ?? 0;
+                prices.HandCradlePrice = plan.SoftwareProduct.HandCradle?.Price ?? 0;
             }
 
             // The setup price is added whether or not the cradle is included. Example: cradle 100,
             // setup 50 and monthly price 20 give InitialPrice 150 and Total 170.
-            plan.InitialPrice = initialPrice + (plan.SoftwareProduct.Setup?.Price ?? 0);
+            prices.SetupPrice = plan.SoftwareProduct.Setup?.Price ?? 0;
 
-            plan.Total = plan.SubscriptionPrice + plan.InitialPrice;
+            return prices;
         }
 
         private void AddPropertiesToProcessInfo(RegistrationProcessInfoModel processInfo)
@@ -101,9 +130,8 @@
 
         private void AddSubtotal(RegistrationModel model)
         {
-            // Reads the item totals and the plan total, so AddPropertiesToPhysicalProducts and
-            // AddPropertiesToPlan must run first.
-            model.Subtotal = (model.Items?.Sum(i => i.Total) ?? 0) + (model.Plan?.Total ?? 0);
+            // Taken from the breakdown, so the parts it reports always add up to Subtotal.
+            model.Subtotal = GetPriceBreakdown(model).Subtotal;
         }
 
         private void AddPropertiesToPhysicalProducts(IEnumerable<RegistrationItemModel> physicalProducts)
@@ -119,8 +147,13 @@
 
         private void AddProperties(RegistrationItemModel physicalProduct)
         {
+            physicalProduct.Total = GetItemTotal(physicalProduct);
+        }
+
+        private decimal GetItemTotal(RegistrationItemModel physicalProduct)
+        {
             // Example: a price of 12.50 and a quantity of 3 give a Total of 37.50.
-            physicalProduct.Total = physicalProduct.Price * physicalProduct.Quantity;
+            return physicalProduct.Price * physicalProduct.Quantity;
         }
     }
 }
